The JSON writer can only produce compact output. Brackets, commas, names and values all run together, so a document of any size arrives as one long line that is hard to read or compare by eye. Let whoever creates a writer choose a number of spaces per nesting level. Each array item and object field should then sit on its own line, with a space after the colon, the same line ending on every platform, and empty containers kept short as [] and {}. A negative number should be rejected. Writers created as today must keep producing exactly the present text.

The writer puts out tokens and nothing else. NextItem writes a comma when the level already has an item, then the pending field name inside an object, and the closing methods write a bare bracket. No whitespace goes between tokens anywhere on that path, and the constructor takes only a stream, so a caller has no means of asking for anything more readable.

That is right for machine consumption and poor for a person. JSONGenerator drives this writer from its callbacks and builds it with just the output stream, so the JSON it produces is one unbroken line. Anyone who wants to look at it has to run it through another tool first. The writer already knows where every item begins and ends, which makes it the natural place to offer a layout.

I considered leaving the layout to the callers. They would have to write line breaks into the same stream, but the text sits in the StreamWriter until Flush, so anything written directly to the underlying stream would land in the wrong position. They would also need to track nesting and emptiness for themselves, duplicating what the context holds. Reformatting the finished text afterwards means tokenising it again. Neither is attractive beside a few lines in the writer.

The layout needs one fact that the context does not expose, namely how many containers are open. Since beginning a container pushes the enclosing context on a stack, the stack's count is that number: 0 at the top level and 1 inside the outermost array or object. I expose it as Depth and keep no separate counter, because a counter would have to be maintained in four methods and could drift away from the stack.

Items are the easy half. The line break belongs after the comma and before the field name, so that the comma ends the previous line and the name starts the new one. NextItem is the one place where both are written, so a single call there covers scalars, strings, byte arrays and nested container starts alike. The value at the top level must not get a break, or every document would open with an empty line, hence the check that Depth is above 0.

Closing brackets need more care. The bracket should line up with the line that opened the container, which is the parent's indentation, so the break has to be written after the context is popped. Whether a break is wanted at all depends on the closed container having had items, and that length is gone once the pop has happened. I therefore read Length first, let EndArray or EndObject do its work, and only then write.

That order also keeps the error behaviour. When EndArray or EndObject throws on a mismatched close, nothing has been written yet, neither a line break nor a bracket, exactly as now. Reading Length beforehand has no side effect. Had I written the break ahead of the pop, a wrong close would leave stray whitespace in the buffer before the exception.

Take an object whose field a holds the array 1, 2 and whose field b holds an empty object. The present lines give {"a":[1,2],"b":{}}, and a writer built from the stream alone will still give precisely that. With an indent size of 2 the first line is the opening brace, the second is two spaces and "a": [, then 1, and 2 follow on lines of their own behind four spaces. The array closes as ], behind two spaces, "b": {} takes the next line behind two spaces, and the final brace stands at the margin.

The empty object in that example is why emptiness matters. Without the check, {} would be split over two lines with nothing between them, which is valid but ugly. As a second case, an array holding only an empty array comes out as [[]] today; with an indent size of 2 it becomes [, then two spaces and [], then ]. A lone value such as null at the top level is the same four characters in both modes.

The space after the colon goes into the stored field name, because SetFieldname already builds the quoted name and its colon as one string and NextItem writes that string as it is. Choosing between the two endings there leaves the write path alone. The comment on the field says that it holds the name and colon, so it has to mention the space as well, and the one in NextItem that spells out the order of tokens needs the line break added.

For the interface I add a second constructor that takes the indent size and let the existing one pass 0 to it, so the current construction keeps compiling and means compact output. Zero in the new constructor means the same thing. I prefer that to a separate flag, since a flag plus a size would allow contradictory combinations. A negative size has no sensible meaning, and I reject it with ArgumentOutOfRangeException before the stream is wrapped.

The line ending is a plain line feed, not the platform's own. The writer already pins number formatting to the invariant culture, and output that changed its bytes between operating systems would go against that. JSON accepts a line feed as whitespace between tokens, so parsers are indifferent. I write no line feed after the last bracket, because the writer is not told that a document is finished.

Compact output should stay cheap. NextItem is marked for aggressive inlining, so I put the indentation loop in a method of its own, which returns at once when no indent unit is set. In compact mode the extra work per item is a depth comparison and at most one short call. The indent unit is built once in the constructor as a string and written once per open level, so indenting allocates nothing per line.

A test should pin the exact text of the nested example in both modes, including that the one-argument constructor and a size of 0 give identical output. It should cover empty arrays and objects at the top level and nested, a lone scalar, and a byte array value inside an object, as that one writes its quotes separately. I would also check that a mismatched close still throws and adds nothing to the output, that a negative size throws, and that the indented text contains no carriage return.

@@ -4,6 +4,9 @@
  * after the first at the current level and, inside an object, the field name stored earlier by
  * SetFieldname. Container ends only pop WriterContext, which throws when they do not match the
  * open container. Output stays in the StreamWriter's buffer until Flush.
+ *
+ * Output is compact unless the constructor is given an indent size. Indented output puts every
+ * array item and object field on a line of its own; only whitespace between tokens differs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
             public int Length => current.Length;
 
+            /// <summary>
+            /// The number of open containers: 0 at the top level, 1 inside the outermost array or
+            /// object. Beginning a container pushes the enclosing context, so the stack holds one
+            /// entry per open container.
+            /// </summary>
+            public int Depth => contextStack.Count;
+
             private enum ContextType
             {
                 ROOT,
@@ -122,15 +132,44 @@
 
         private readonly StringBuilder stringBuilder = new StringBuilder(capacity: 1024);
         /// <summary>
-        /// Holds the pending quoted name and colon, which NextItem writes and clears before the
-        /// next value in an object.
+        /// Holds the pending quoted name and colon, followed by a space in indented output, which
+        /// NextItem writes and clears before the next value in an object.
         /// </summary>
         private string fieldName;
 
+        /// <summary>
+        /// Ends a line in indented output. It is the same on every platform, so the output does not
+        /// depend on where it is written.
+        /// </summary>
+        private const char LineBreak = '\n';
+
+        /// <summary>
+        /// The spaces for one nesting level, or null when the output is compact.
+        /// </summary>
+        private readonly string indentUnit;
+
+        /// <summary>
+        /// Writes compact JSON, without whitespace between the tokens.
+        /// </summary>
         public JSONWriter(Stream outputStream)
-        {
+            : this(outputStream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes JSON indented by indentSize spaces per nesting level. A size of 0 gives compact
+        /// output; a negative size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JSONWriter(Stream outputStream, int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentSize));
+            }
+
             writer = new InvariantStreamWriter(outputStream);
             context = new WriterContext();
+            indentUnit = indentSize > 0 ? new string(' ', indentSize) : null;
         }
 
         public void WriteArrayStart()
@@ -144,8 +183,10 @@
 
         public void WriteArrayEnd()
         {
+            // EndArray brings back the parent's length, so the array's own length is read first.
+            bool hasItems = context.Length > 0;
             context.EndArray();
-            writer.Write(']');
+            WriteContainerEnd(']', hasItems);
         }
 
         public void WriteObjectStart()
@@ -157,8 +198,10 @@
 
         public void WriteObjectEnd()
         {
+            // EndObject brings back the parent's length, so the object's own length is read first.
+            bool hasItems = context.Length > 0;
             context.EndObject();
-            writer.Write('}');
+            WriteContainerEnd('}', hasItems);
         }
 
         public void WriteNull()
@@ -195,7 +238,8 @@
             }
 
             stringBuilder.Clear();
-            fieldName = "\"" + name.Escape(stringBuilder, true) + "\":";
+            string nameEnd = indentUnit == null ? "\":" : "\": ";
+            fieldName = "\"" + name.Escape(stringBuilder, true) + nameEnd;
         }
 
         public void Write(string value)
@@ -237,9 +281,15 @@
             context.NextItem();
             // Length was just incremented, so 1 marks the first item, which needs no comma. In an
             // object the comma comes before the pending name, giving comma, name, colon, value.
+            // Indented output starts a new line right after the comma.
             if (context.Length > 1)
             {
                 writer.Write(',');
+            }
+            // The single value at the top level starts the document and needs no new line.
+            if (context.Depth > 0)
+            {
+                WriteLineBreak();
             }
             if (context.IsObject)
             {
@@ -247,5 +297,36 @@
                 fieldName = null;
             }
         }
+
+        /// <summary>
+        /// Writes the closing bracket of a container that context has already popped, so in
+        /// indented output it lines up with the line that opened the container. An empty container
+        /// gets no line break and stays "[]" or "{}".
+        /// </summary>
+        private void WriteContainerEnd(char bracket, bool hasItems)
+        {
+            if (hasItems)
+            {
+                WriteLineBreak();
+            }
+            writer.Write(bracket);
+        }
+
+        /// <summary>
+        /// Starts a new line indented to the current depth. Does nothing in compact output.
+        /// </summary>
+        private void WriteLineBreak()
+        {
+            if (indentUnit == null)
+            {
+                return;
+            }
+
+            writer.Write(LineBreak);
+            for (int level = 0; level < context.Depth; level++)
+            {
+                writer.Write(indentUnit);
+            }
+        }
     }
 }
